The tint palettes can only be had as a complete set of nine. Anything that needs the colours for one chosen tint, such as a preview of the picked one, has to compute all eight tinted palettes and throw seven away. I would like to ask for a single tint's palette by its number, the same number that indexes the variant names, with 0 meaning the plain palette. A number outside the valid range should be rejected with a clear argument error, and callers should be able to read how many rows exist. The full set must come out exactly as it does today.

Today `Build` is the only way to get tinted colours, and it does everything in one nested loop. It allocates an array of nine rows, puts `NesPalette.Colors` in slot 0, and then for `t` from 1 to 8 picks the direction triple, fills a fresh `shifted` array colour by colour and stores it. The code that produces one tint is buried in the body of the outer loop, so nobody can reach it without running the other seven as well.

That suits a map renderer, where tiles with different tints sit side by side and every row may be needed. The local map and world map editors call `Build` with the variant amount for their tileset row, and they should carry on untouched. The tint picker is different: it holds one `SelectedTint`, clamped to the range of `VariantNames`. Anything drawn for that one selection probably wants one palette, and indexing into a full set is a wasteful way to get it.

The natural step is to lift the body of the outer loop into its own public method, `BuildRow`, taking the variant amount and the tint number, and to let `Build` call it for each row. I prefer that to writing a second, separate routine, because two copies of the channel arithmetic could drift apart and a preview would then disagree with the map. I also considered an optional argument on `Build` that restricts it to one row, but it would have to return either a mostly empty jagged array or a one-row set whose index no longer matches the tint. Both are traps for the caller.

Take an amount of 20 and tint 3, which is "Green" in the name list. Under the present lines the caller writes `Build(20)[3]`; if the palette has N colours, that costs nine new arrays, the outer one included, and 24N calls to `ShiftChannel`, of which only 3N matter. With the new method, `BuildRow(20, 3)` reads `TintDirections[2]`, allocates one array and makes the 3N calls. The values are the same, since the expressions for `r`, `g` and `b` and the way they are packed do not change.

Row 0 deserves care. At present slot 0 is the very array `NesPalette.Colors`, not a copy, and it keeps whatever sits above bit 23, while tinted rows drop it: a source colour of 0xFF203040 is split into 0x20, 0x30 and 0x40 before shifting, and the 0xFF is gone. Returning `NesPalette.Colors` directly for tint 0 preserves both facts. Because a caller holding a single row might be more tempted to write into it, the summary says that this one is the shared array and must not be modified.

Bad tint numbers need a decision too. Indexing a full set with 9 fails today with a plain index error from the array. In the new method 9 would fail on the direction table and -1 would look up entry -2, neither of which tells the caller much. Clamping would hide the mistake by showing some other tint, so I throw `ArgumentOutOfRangeException` naming the parameter. `Build` only ever passes 0 to 8, so it never meets that check.

The literal 9 appears twice in `Build`, and the range check would make a third. I give it a name, `RowCount`, next to `OverworldRow`, and make it public so that callers can bound a loop or a selection. The parameter is called `tint` and not `row`, because a constant like `OverworldRow` suggests that rows also mean tilesets here, and mixing the two up would be easy. The comments on the class and on `VariantNames` should mention the new entry point, since a name's index is exactly what it accepts.

A test should pin that for a few amounts, including 0 and 255, every `BuildRow(amount, tint)` has the same contents as `Build(amount)[tint]`, with `RowCount` rows in all. It should also check that tint 0 returns the same instance as `NesPalette.Colors`, that two calls for a tinted row give separate arrays, and that -1 and 9 throw. Comparing `VariantNames.Count` with `RowCount` is worth one more line, because the two have to agree.

@@ -4,8 +4,8 @@
 namespace DraleVel.Services;
 
 /// <summary>
-/// Builds tinted copies of the NES palette. Row 0 is always the plain palette and rows 1-8 the
-/// candidate tints.
+/// Builds tinted copies of the NES palette, all rows together or one at a time. Row 0 is always
+/// the plain palette and rows 1-8 the candidate tints.
 /// </summary>
 public static class NesTintPalette
 {
@@ -33,26 +33,34 @@
     /// amount, up or down according to the row's tint direction.</summary>
     public static uint[][] Build(byte tintVariant)
     {
-        // Nine rows: the plain palette plus one row per entry of TintDirections.
-        var palettes = new uint[9][];
-        palettes[0] = NesPalette.Colors;
-        for (int t = 1; t < 9; t++)
+        var palettes = new uint[RowCount][];
+        for (int t = 0; t < RowCount; t++)
+            palettes[t] = BuildRow(tintVariant, t);
+        return palettes;
+    }
+
+    /// <summary>The single palette <see cref="Build"/> puts at index <paramref name="tint"/>.
+    /// Tint 0 is the shared plain palette itself, so it must not be modified.</summary>
+    public static uint[] BuildRow(byte tintVariant, int tint)
+    {
+        if (tint < 0 || tint >= RowCount)
+            throw new ArgumentOutOfRangeException(nameof(tint));
+        if (tint == 0)
+            return NesPalette.Colors;
+
+        bool[] d = TintDirections[tint - 1];
+        var shifted = new uint[NesPalette.Colors.Length];
+        for (int i = 0; i < NesPalette.Colors.Length; i++)
         {
-            bool[] d = TintDirections[t - 1];
-            var shifted = new uint[NesPalette.Colors.Length];
-            for (int i = 0; i < NesPalette.Colors.Length; i++)
-            {
-                uint c = NesPalette.Colors[i];
-                // Colours are read as 0xRRGGBB. Anything above bit 23 is dropped from the tinted
-                // copies.
-                uint r = ShiftChannel(c >> 16 & 0xFF, tintVariant, d[0]);
-                uint g = ShiftChannel(c >> 8 & 0xFF, tintVariant, d[1]);
-                uint b = ShiftChannel(c & 0xFF, tintVariant, d[2]);
-                shifted[i] = r << 16 | g << 8 | b;
-            }
-            palettes[t] = shifted;
+            uint c = NesPalette.Colors[i];
+            // Colours are read as 0xRRGGBB. Anything above bit 23 is dropped from the tinted
+            // copies.
+            uint r = ShiftChannel(c >> 16 & 0xFF, tintVariant, d[0]);
+            uint g = ShiftChannel(c >> 8 & 0xFF, tintVariant, d[1]);
+            uint b = ShiftChannel(c & 0xFF, tintVariant, d[2]);
+            shifted[i] = r << 16 | g << 8 | b;
         }
-        return palettes;
+        return shifted;
     }
 
     /// <summary>
@@ -63,10 +71,13 @@
 
     /// <summary>
     /// Index 0 is the plain row. Names 1-8 follow the order of TintDirections, so a name's index is
-    /// its palette row.
+    /// its palette row and the tint number BuildRow takes.
     /// </summary>
     public static readonly IReadOnlyList<string> VariantNames =
         ["None", "Black", "Blue", "Green", "Red", "Blue-Green", "Purple", "Yellow", "White"];
 
     public const int OverworldRow = 0;
+
+    /// <summary>Palette rows: the plain palette plus one per entry of TintDirections.</summary>
+    public const int RowCount = 9;
 }
